The stigma's colour only changes when a caller sets it, so it can only snap from one colour to another. Nothing lets the stigma give short feedback, such as a brief red flash when a bee brushes it that then fades back to its normal colour. Draw is already given the game time but does nothing with it. I want a way to start a timed flash of any colour that blends back to the stigma's current colour by itself over a chosen number of seconds. Stigmas that never flash should draw exactly as they do now.

Today a Stigma keeps two colours. `_color` is exposed read/write through StigmaColor, and `_colorInitial` is fixed at construction and read through StigmaInitailColor. Draw always passes `_color` straight to SpriteBatch.Draw. Any visual change is therefore instant and lasts until some caller sets another colour. Draw takes a GameTime parameter but never reads it. Callers already pass it, and ChooseStageFlower calls `_theStigma.Draw(_batch, gameTime)`, so the per-frame timing a fade needs is already arriving in the method.

A "touched" signal is the obvious use. The class summary describes the stigma as the part a bee must not touch, and its colour is already the way it talks to the player. Without support in the class, a caller that wants a flash has to set StigmaColor, keep its own timer, and remember to set the colour back. Each caller would repeat that work, and the old colour could easily be lost. The stigma knows its own draw colour, so it is the right place to own this.

I considered doing the fade by writing into `_color` each frame and restoring it at the end. I rejected that. It changes what StigmaColor returns while a flash runs, and the "ready vs reset" state that callers read from the colour would be garbled. The better approach is to leave `_color` alone and work out a separate draw colour inside Draw. StigmaColor and StigmaInitailColor then return exactly what they return today, and the flash is purely visual.

The state needed is small: the flash colour, the total duration, and the time remaining. A new public method takes a colour and a duration in seconds and sets all three. A duration of zero or less clears the remaining time and the duration. That gives callers a way to cancel a flash without adding another method. I also add a read-only boolean property that reports whether a flash is still fading, so game logic can avoid restarting one every frame while a bee stays in contact.

In Draw the draw colour starts as `_color`. If time remains, the blend factor is remaining divided by duration, and the colour is Color.Lerp(_color, _flashColor, amount). At the start of a flash the factor is 1, which gives the pure flash colour, and it falls toward 0, which gives `_color`. Remaining time is then reduced by gameTime.ElapsedGameTime.TotalSeconds and clamped at zero. Because the lerp target is the live `_color`, a caller that changes StigmaColor mid-flash has the fade settle on the new colour. That is the behaviour I want.

Division by zero cannot occur. `_flashRemaining` is only made positive in the branch where `_flashDuration` was set to the same positive value, and the cancel path zeroes both. Before any flash, both fields default to zero, so the branch is skipped and drawColor equals `_color`. The SpriteBatch.Draw call then receives exactly the arguments it receives today. In that case texture, position, rotation, origin, scale, effects and depth are all unchanged.

One consequence is that the flash only advances while the stigma is drawn. If a screen stops drawing a flower, its flash pauses instead of expiring in the background. I think that is acceptable for purely visual feedback. It also avoids adding an Update method that every caller would need to start calling, and the comment on Draw says so. The first frame after a flash starts shows the full flash colour, because the blend is computed before the time is reduced.

Here is an example at 60 frames per second with a 0.5-second flash from white stigma colour to red. Today the stigma draws white on every frame. With the change, frame one draws pure red (amount 1.0, remaining then 0.5 − 0.0167 ≈ 0.483). Around frame sixteen, remaining is about 0.25 and amount about 0.5, so the colour is halfway between red and white. After about thirty frames remaining hits zero and the stigma draws white again, just as before. Calling the method with a duration of 0 or −1 leaves drawing exactly as today and IsFlashing false.

Apart from the new members, the only text that needs updating is the class summary and the Draw summary. The class summary now mentions that a short flash can also be shown. The Draw summary now says that the elapsed game time drives the fade. Both constructor calls and both LoadContent calls stay exactly as they are, and the collision rectangle is untouched. The flash has no effect on hit testing.

A test should check four things. Without a flash the draw colour equals StigmaColor. A flash with positive duration makes IsFlashing true and the first drawn colour equal to the flash colour. Repeated draws whose elapsed times sum to at least the duration leave IsFlashing false and the colour back to StigmaColor. A non-positive duration cancels a running flash at once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Flower centre that a bee must not touch while harvesting; its colour shows whether the
-    /// flower was reset.
+    /// flower was reset. A short timed flash of another colour can be shown on top of it.
     /// </summary>
     public class Stigma
     {
@@ -28,6 +28,11 @@
 
         string _textureFileName;
         Texture2D _texture;
+
+        // Timed flash that fades back to _color while drawing.
+        Color _flashColor;
+        float _flashDuration;
+        float _flashRemaining;
 
         #endregion
 
@@ -55,6 +60,14 @@
             get { return _colorInitial; }
         }
 
+        /// <summary>
+        /// Gets whether a flash is still fading back to StigmaColor.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return _flashRemaining > 0.0f; }
+        }
+
         #endregion
 
         #region Stuff
@@ -67,6 +80,25 @@
             _position = StigmaPosition;
             _scale = Scale;
             _textureFileName = ConstantHelper.StigmaImageFile + FileNameSuffix;
+        }
+
+        /// <summary>
+        /// Shows the given colour at once and fades it back to StigmaColor over the given
+        /// number of seconds. A duration of zero or less stops any flash in progress.
+        /// StigmaColor itself is not changed.
+        /// </summary>
+        public void Flash(Color flashColor, float durationSeconds)
+        {
+            if (durationSeconds <= 0.0f)
+            {
+                _flashDuration = 0.0f;
+                _flashRemaining = 0.0f;
+                return;
+            }
+
+            _flashColor = flashColor;
+            _flashDuration = durationSeconds;
+            _flashRemaining = durationSeconds;
         }
 
         /// <summary>
@@ -88,11 +120,27 @@
         }
 
         /// <summary>
-        /// Draws inside the caller's Begin and End.
+        /// Draws inside the caller's Begin and End. While a flash is running the drawn colour
+        /// fades from the flash colour back to StigmaColor using the elapsed game time, so the
+        /// flash only advances while the stigma is being drawn.
         /// </summary>
         public void Draw(SpriteBatch theBatch, GameTime gameTime)
         {
-            theBatch.Draw(_texture, _position, null, _color, _rotation, _center, _scale, SpriteEffects.None, 0.0f);
+            Color drawColor = _color;
+
+            if (_flashRemaining > 0.0f)
+            {
+                float amount = _flashRemaining / _flashDuration;
+                drawColor = Color.Lerp(_color, _flashColor, amount);
+
+                _flashRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_flashRemaining < 0.0f)
+                {
+                    _flashRemaining = 0.0f;
+                }
+            }
+
+            theBatch.Draw(_texture, _position, null, drawColor, _rotation, _center, _scale, SpriteEffects.None, 0.0f);
         }
 
         #endregion
